The recognizer settings view model has no way to undo edits while it stays open. The only way to drop a mistaken change is to cancel, which closes the dialog. Screens that host these settings and save them themselves have no close step to rely on. Please offer an action the view can bind to that puts every editable setting back to its currently stored value, including the DUT info field rows, and leaves the dialog open. It must write nothing. Opening, OK, Cancel and saving must behave as they do now.

The view model exposes two commands today, OKCommand and CancelCommand, and the comment over their creation says that both end in a close request, with true for OK and false for Cancel. Nothing between those two lets a user say "forget what I just typed". To get the stored values back, the instance has to be closed and a new one constructed, because the copying from GlobalParam into the bindable properties is written straight into the constructor body and cannot be run a second time.

That matters more for some hosts than for others. One caller builds the view model with true and lets OK save. The station mode screens build it with false, and at least one of them calls Save itself. In that arrangement the close request is probably of little use, so Cancel is not much of an escape either. An in-place action serves both arrangements equally well.

The cause is structural, so the remedy is too. I split the constructor at the point where stored settings begin to be read. Everything from IsSaveRecognizeImage down to AutoStandbyWaitingTime becomes the body of a private method, LoadStoredSettings, which the constructor calls once and the new command calls on demand. The assignments stay where they are in the same order, so a freshly opened dialog ends up with the same values as before.

I considered taking a snapshot of the properties at construction and restoring from that. It would need a second field for each setting, and it would go stale: a host that keeps the instance alive and calls Save moves the stored values forward, after which a snapshot would restore values older than the ones just saved. Reading GlobalParam again always gives what is stored now, and each new setting added to the load code is covered without anyone having to remember a second list.

Where to make the cut deserves some care. Just above the stored settings, the constructor takes the accuracy grade lists and seeds each default accuracy with its list's first entry, which the stored default later replaces. I leave that part in the constructor. The grade lists are choices, not edits, and running the seeds again would make each default jump to the first grade and then to the stored one, with a change notification for each step. Suppose the first grade is 1, the stored default is 1.6 and the user has typed 2.5. With the cut below the seeds, a revert goes from 2.5 directly to 1.6.

The option lists for the no-result and different-result actions also stay in the constructor. They are fixed, and the rows only need them to exist. Because the constructor builds them before it calls LoadStoredSettings, that requirement holds on the first load and on every later one.

The image flags are the one spot where order carries weight. The present comment reasons only about the first load, where going from false to false has no side effect. On a revert the save flag can really go from true to false, and its setter then clears the show flag. Take stored values of save false and show true, with the user having ticked save. The reload sets save back to false, which clears show, and the following line sets show to true again. In the opposite order the user would end with show false, which is not what is stored. The existing order is therefore right, but its explanation is too narrow, so I rewrite the comment to cover both situations.

A plain example is the standby wait. With 15 stored and 40 typed, the present code offers no command that brings 15 back while the dialog is open; Cancel leaves the stored 15 alone but ends the session. With RevertCommand the property returns to 15, GlobalParam still holds 15, and no close request is raised. The same goes for a negative default accuracy that Save rejects in a section that is shown: the dialog stays open after the refusal, and a revert now brings back the stored default without the user having to recall it.

The field rows need a word as well. They live in their own collection, and a revert has to discard edits made inside the rows, not only edits to simple properties. The load builds a fresh collection from the stored settings, so edited rows are replaced as a whole. The consequence is that a row selected in a grid probably loses its selection. I accept that, since patching rows one at a time would need matching logic for very little gain. The comment on the collection says that rows are built in the constructor, so I extend it to mention the rebuild.

The assignment of _IsSaveOnWindowsClose has to remain in the constructor, because it comes from the constructor argument and is no stored setting. A revert must not touch it, or a host that passed false could find OK saving for it. I keep it as the last statement there, after the load call, so its comment stays true.

I do not ask for confirmation before discarding edits, and I do not try to disable the command when nothing has changed. The first would add a dialog and new texts for an action that only affects unsaved input, and the second would need change tracking across every property. Running the command with nothing edited simply assigns the same values again. The view still has to get a button bound to RevertCommand; until it does, users see no difference.

Tests should pin down that after changing several properties and one row, executing RevertCommand restores all of them, leaves GlobalParam unchanged and raises no close request. A second case should cover save false with show true as described above. A third should call Save with a new value, edit it again and revert, expecting the saved value and not the one from construction.

@@ -4,7 +4,8 @@
  * and persists them. Estimated accuracy values are shown scaled, times 5 for dial and locomotive
  * gauges and times 10 for precision gauges, and are divided by the same factor on save. OK saves
  * first only when the instance was built with saving enabled, and it closes only if Save succeeds.
- * Cancel closes without touching GlobalParam. Save rejects negative default accuracies in any
+ * Cancel closes without touching GlobalParam. Revert copies the current GlobalParam values into
+ * the properties again and leaves the dialog open. Save rejects negative default accuracies in any
  * gauge section that is shown, then updates GlobalParam, calls the DAO save and writes the camera
  * flags to the settings INI file.
  */
@@ -33,6 +34,12 @@
 
         public Cal2.Windows.Interfaces.IDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the edits made since the last load or save and shows the stored values again.
+        /// Unlike the other two commands, it does not request a close.
+        /// </summary>
+        public Cal2.Windows.Interfaces.IDelegateCommand RevertCommand { get; private set; }
+
         public string Title { get; set; }
         /// <summary>
         /// These two-entry choice lists are built once by InitializeRecognizerDutInfoFieldOptions.
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Holds one row per stored DUT info field setting. The rows are built from GlobalParam in
-        /// the constructor and turned back into settings through ToConfig in Save, and Select keeps
-        /// the same row order in both directions.
+        /// LoadStoredSettings, so a revert replaces the whole collection and drops edited rows.
+        /// They are turned back into settings through ToConfig in Save, and Select keeps the same
+        /// row order in both directions.
         /// </summary>
         private ObservableCollection<RecognizerDutInfoFieldSettingsViewModel> _RecognizerDutInfoFieldConfigs;
         public ObservableCollection<RecognizerDutInfoFieldSettingsViewModel> RecognizerDutInfoFieldConfigs { get { return _RecognizerDutInfoFieldConfigs; } set { SetPropertyValue(ref _RecognizerDutInfoFieldConfigs, value, () => RecognizerDutInfoFieldConfigs); } }
@@ -223,19 +231,22 @@
         /// </summary>
         public IntelligentRecognizerConfigurationViewModel(bool saveConfigOnWindowsClose = true)
         {
-            // Both commands end in RaiseCloseRequest. OK passes true and Cancel passes false.
+            // OK and Cancel end in RaiseCloseRequest. OK passes true and Cancel passes false.
+            // Revert only reloads the stored values and keeps the dialog open.
             OKCommand = new Cal2.Windows.Mvvm.DelegateCommand(OK);
             CancelCommand = new Cal2.Windows.Mvvm.DelegateCommand(Cancel);
+            RevertCommand = new Cal2.Windows.Mvvm.DelegateCommand(Revert);
 
             Title = LanguageHelper.Instance.GetString("LANG_COMMON_RECOGNIZER");
 
-            // Builds the fixed option lists. The field rows are built later in the constructor,
-            // from GlobalParam.
+            // Builds the fixed option lists. The field rows are built later, from GlobalParam, by
+            // LoadStoredSettings.
             InitializeRecognizerDutInfoFieldOptions();
 
             // The grade lists load first, and each default is seeded with its list's first entry,
             // or 0 for an empty list through FirstOrDefault. The stored DefaultAccuracy values
-            // assigned further down then replace these seeds.
+            // assigned by LoadStoredSettings then replace these seeds. A revert does not seed
+            // again.
             DialPressureGaugeAccuracyGradeCN = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList;
             PrecisionPressureGaugeAccuracyGradeCN = GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList;
             PrecisionPressureGaugeAccuracy300GradeCN = GlobalParam.Instance.PrecisionPressureGauge.Accuracy_300.AccuracyList;
@@ -245,8 +256,22 @@
             Accuracy300PrecisionPressureGaugeDefaultAccuracy = PrecisionPressureGaugeAccuracy300GradeCN.FirstOrDefault();
             LocomotivePressureGaugeDefaultAccuracy = LocomotivePressureGaugeAccuracyGradeCN.FirstOrDefault();
 
-            // Save is assigned before show. Going from false to false causes no side effect, so
-            // the stored show value is kept as loaded.
+            LoadStoredSettings();
+
+            // Stored last, and nothing earlier in the constructor reads it.
+            _IsSaveOnWindowsClose = saveConfigOnWindowsClose;
+        }
+
+        /// <summary>
+        /// Copies every editable setting from GlobalParam into the bindable properties. The
+        /// constructor runs it once, and Revert runs it again over the user's edits, so a new
+        /// setting belongs here to be covered by both.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            // Save is assigned before show. On a revert the save flag can go from true to false,
+            // and its setter then clears the show flag. Assigning show afterwards puts the stored
+            // show value back in every case.
             IsSaveRecognizeImage = GlobalParam.Instance.IsSaveRecognizeImage;
             IsShowRecognizeImage = GlobalParam.Instance.IsShowRecognizeImage;
 
@@ -281,8 +306,16 @@
             IsAutoGenerateModel = GlobalParam.Instance.IsAutoGenerateModel;
             AutoStandbyEnabled = GlobalParam.Instance.AutoStandbyEnabled;
             AutoStandbyWaitingTime = GlobalParam.Instance.AutoStandbyWaitingTime;
-            // Stored last, and nothing earlier in the constructor reads it.
-            _IsSaveOnWindowsClose = saveConfigOnWindowsClose;
+        }
+
+        /// <summary>
+        /// Replaces all unsaved edits with the values GlobalParam holds now. After a successful
+        /// Save these are the saved values, not the ones from when the dialog opened. Nothing is
+        /// written and no close is requested.
+        /// </summary>
+        private void Revert()
+        {
+            LoadStoredSettings();
         }
 
         /// <summary>
